When a player leaves a game and comes back, only the number limit survives. The current group of blocks and the previewed one are drawn again, so the player loses the turn they were planning and can get rid of a bad hand just by restarting.

Callers should be able to save the upcoming groups and later resume with the same current blocks, the same preview and any custom groups still to come, in the same order. If nothing usable is saved, resuming should start with fresh groups. Starting a new game and the saved limit must behave as they do now.

The state a player sees in this manager is the group in currentNumbers and the group waiting at the front of blockQueue. Both live only in memory. The persistence that sits beside KeyNumberLimit concerns the limit: SaveNumberLimit writes a single number, and nothing in that area writes a level from either group. So the limit comes back after a restart while the hand and its preview do not.

The cause shows in Initialize. It calls GenerateNextNumber, dequeues the result into currentNumbers, and calls GenerateNextNumber again for the preview. The only input it takes is a limit. PlayManager passes LoadNumberLimit() into it, which is probably the path for continuing a game, so even that path gets two newly generated groups. SetCustomBlockQueue could hand Initialize the groups that were on screen before, but nothing in this class saves them.

That matters for two reasons. A player who has planned around the preview loses the plan, and a player who dislikes the hand can swap it by quitting and returning. The second also undercuts skills such as the block changer and block cutter, which work on the current numbers: a free restart does a similar job.

I want saving to be an explicit call, next to SaveNumberLimit, and resuming to be its own entry point next to Initialize. Making Initialize look for saved groups by itself is tempting, but PlayManager also calls Initialize(3), and a new game must not inherit an old hand. Both kinds of call arrive with nothing but an int, so Initialize cannot tell them apart. A separate InitializeFromSave keeps every present call meaning what it means now.

What to save follows from the order of play. First comes the current group, then whatever waits in blockQueue, then whatever remains in customQueue, since GenerateNextNumber uses custom groups before random ones. Leaving the custom part out would be a mistake: someone who quits partway through a scripted sequence would get the right hand and preview and then fall into random groups, or see the script from its beginning if the caller sets it again.

Because the saved groups are in play order, restoring needs no markers for where each came from. The first becomes currentNumbers, the second becomes the single entry in blockQueue, and everything after that becomes customQueue. If blockQueue happens to hold more than one group when it is saved, the extra ones land at the front of customQueue and still come out in the same turn order. It also means a resumed game always has exactly one waiting group, which is what the description at the top of the file promises after Initialize.

For the stored form I use one flat int array in which each group is preceded by its length. Nested queues would lean on how the save library treats nested generic collections, and separate keys for current, preview and custom could drift apart if one write succeeds and another does not. A single array under a new key is written in one call. The existing HXD_NUMBER_LIMIT entry is left alone, so games saved before this still load their limit.

Take a current group of 2,3 and a preview of 4 with no custom groups left. Today a restart goes through Initialize and both groups are generated again, so the player may see 1 and then 3,2. With the new calls, saving writes 2,2,3,1,4: a length of two, the levels 2 and 3, a length of one, the level 4. Resuming reads that back to a current group of 2,3 and a preview of 4. With a custom group of 1,1 still to come, the array ends in 2,1,1, and that group is the next one generated.

Zeros need care, since a level of 0 marks an empty slot. A current group of 4,1,0 is stored as 3,4,1,0, so its empty slot survives instead of being squeezed out. I do not want to normalise groups on the way in or out, because currentNumbers is public and callers read it as it stands; a resumed group should have the same length as the one that was saved, not merely the same visible blocks.

Bad data has to lead somewhere sensible. A missing key gives no groups. A length that is negative or larger than what is left in the array makes the whole save unusable: for 2,2,3,3,4 the second length claims three levels while only one remains. In that case I log an error in the style the class already uses and return nothing, rather than resume with half a sequence. With fewer than two groups there is no preview to show, so InitializeFromSave falls back to Initialize with the same limit and returns false. A true result tells the caller the old hand is back.

Saving before the manager has been initialised is the other trap. The current group is empty and blockQueue holds nothing then, so writing would replace a good save with one that cannot be resumed. SaveBlockGroups therefore does nothing while blockQueue is empty. It reads the queues with foreach and never dequeues, so saving in the middle of a game does not disturb the turn, and because it looks at the numbers and not at the block objects it does not depend on how far an animation has got.

A successful resume replaces customQueue, even if the caller has just passed one to SetCustomBlockQueue. That is the right precedence, because the save already contains the custom groups that were left, and keeping the freshly supplied queue would replay the ones already used. When the save cannot be used, the supplied queue is untouched and Initialize draws on it as it does today. This is noticeable enough to callers that it belongs in the SetCustomBlockQueue description.

The limit stays a parameter of the resume call and goes through the same SetNumberLimit step as in Initialize, so PlayManager can pass LoadNumberLimit() exactly as it does now. Storing it a second time with the groups would create two sources for one value. The caller still has to decide when to save; right after Initialize and after each turn looks sensible, since a new game that is never saved leaves the previous game's groups in place. Wiring that up in PlayManager is a separate step.

A test should save a known hand and preview, change both, resume, and check currentNumbers and blockQueue.Peek() against the originals, including a group with a trailing zero. It should then advance and confirm that leftover custom groups arrive in order. Further cases should cover a missing key and a truncated array, both expecting false and a playable pair of fresh groups, and a save attempted before initialisation leaving an earlier save intact. Initialize should also be checked to ignore saved groups, since that is what keeps a new game new.

@@ -3,7 +3,8 @@
  * current and preview blocks. Initialize and Next each dequeue one group into currentNumbers and
  * generate one more, so after either call blockQueue holds one waiting group for ShowNextNumber
  * and ieShowNextBlock to peek. Groups from customQueue are used before random ones. A level of 0
- * marks an empty slot throughout.
+ * marks an empty slot throughout. SaveBlockGroups stores all groups still to be played, and
+ * InitializeFromSave starts from them instead of generating new ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
 
   /// <summary>
   /// 커스텀 블럭큐 세팅
+  /// A successful InitializeFromSave replaces this queue with the custom groups left in the save.
   /// </summary>
   public void SetCustomBlockQueue(Queue<Queue<int>> customBlockQueue)
   {
@@ -87,12 +89,42 @@
     // 처음 나올 숫자그룹1 과 대기블럭 숫자그룹2 생성
     GenerateNextNumber();
 
-    // Two groups are generated first so that one remains queued as the preview after this dequeue.
+    // Always starts with newly generated groups, even when saved ones exist; InitializeFromSave
+    // resumes those. The second group generated below stays queued as the preview.
     currentNumbers = blockQueue.Dequeue();
     GenerateNextNumber();
 
     ShowCurrentNumber();
     ShowNextNumber();
+  }
+
+  /// <summary>
+  /// Starts with the groups stored by SaveBlockGroups. Falls back to Initialize and returns false
+  /// when there is no usable save.
+  /// </summary>
+  public bool InitializeFromSave(int NumberLimit = 3)
+  {
+    Queue<Queue<int>> savedGroups = LoadBlockGroups();
+
+    // A current group and a preview are both needed to resume.
+    if (savedGroups.Count < 2)
+    {
+      Initialize(NumberLimit);
+      return false;
+    }
+
+    SetNumberLimit(NumberLimit);
+
+    // Groups are saved in play order: the current one, the preview, then everything after it.
+    currentNumbers = savedGroups.Dequeue();
+    blockQueue.Clear();
+    blockQueue.Enqueue(savedGroups.Dequeue());
+    customQueue = savedGroups;
+
+    ShowCurrentNumber();
+    ShowNextNumber();
+
+    return true;
   }
 
   public void SetNumberLimit(int limit)
@@ -110,6 +142,7 @@
   // 다음에 나올 숫자 enqueue
   void GenerateNextNumber()
   {
+    // customQueue holds groups from SetCustomBlockQueue or those brought back by InitializeFromSave.
     // Custom groups are taken in order until customQueue is empty; after that, random groups are
     // built with a count drawn from BlockCreateCountRate and levels bounded by NumberLimit.
     if (customQueue.Count <= 0)
@@ -354,6 +387,79 @@
 
 
   const string KeyNumberLimit = "HXD_NUMBER_LIMIT";
+  const string KeyBlockGroups = "HXD_BLOCK_GROUPS";
+
+  /// <summary>
+  /// Stores the current group, the waiting groups and the remaining custom groups in play order.
+  /// </summary>
+  public void SaveBlockGroups()
+  {
+    // Before Initialize there is nothing to resume, so an earlier save is kept.
+    if (blockQueue.Count <= 0)
+    {
+      return;
+    }
+
+    List<int> saveData = new List<int>();
+    AppendGroup(saveData, currentNumbers);
+
+    foreach (Queue<int> group in blockQueue)
+    {
+      AppendGroup(saveData, group);
+    }
+
+    foreach (Queue<int> group in customQueue)
+    {
+      AppendGroup(saveData, group);
+    }
+
+    ES3.Save<int[]>(KeyBlockGroups, saveData.ToArray());
+  }
+
+  // Each group is written as its length followed by its levels; for example, 4,1,0 gives 3,4,1,0.
+  void AppendGroup(List<int> saveData, Queue<int> group)
+  {
+    saveData.Add(group.Count);
+    saveData.AddRange(group);
+  }
+
+  // Returns an empty queue when nothing is saved or the saved data is broken.
+  Queue<Queue<int>> LoadBlockGroups()
+  {
+    Queue<Queue<int>> groups = new Queue<Queue<int>>();
+
+    if (!ES3.KeyExists(KeyBlockGroups))
+    {
+      return groups;
+    }
+
+    int[] saveData = ES3.Load<int[]>(KeyBlockGroups);
+    int index = 0;
+
+    while (index < saveData.Length)
+    {
+      int count = saveData[index];
+      index++;
+
+      if (count < 0 || count > saveData.Length - index)
+      {
+        Debug.LogError("저장된 블록 그룹 데이터가 올바르지 않음! 새로 생성함");
+        return new Queue<Queue<int>>();
+      }
+
+      Queue<int> group = new Queue<int>();
+      for (int i = 0; i < count; i++)
+      {
+        group.Enqueue(saveData[index + i]);
+      }
+
+      groups.Enqueue(group);
+      index += count;
+    }
+
+    return groups;
+  }
+
   public void SaveNumberLimit()
   {
     // The stored value drops the extra one; LoadNumberLimit assigns the stored value as it is, or
